The barcode prompt greys out its Support and Build buttons without saying why. An operator cannot tell whether the cover is open, the cover has failed to open, maintenance on that side is currently not permitted, or that side simply needs no barcode. All four look identical, so the operator has to guess what to do next. The prompt should state, separately for Support and Build, what is keeping the button unavailable, and show nothing while it can be pressed. The form may grow slightly taller for this. When each button is available must not change.

The timer tick already knows everything the operator needs, but throws it away. It reads the cover state into one boolean, combines that with the tank's NagForMaterialBarcode flag and the permission for that side, and assigns the result to Enabled. Four separate conditions collapse into one grey button, and nothing on the form keeps track of which of them was false.

The conditions call for different responses. An open cover is something the operator can fix at once. A cover that failed to open is a fault that closing it does not clear. A refused permission probably means waiting. A side with no nag flag needs nothing at all. A message only helps if it keeps these four apart, so a single generic "unavailable" text is not enough.

The obvious alternative is a tooltip on each button, but Windows Forms does not show tooltips for a disabled control, and disabled is precisely the state that needs explaining. Leaving the buttons enabled and showing a message on click would change when a material add can be requested, which I do not want. A visible line of text per side avoids both problems and needs no action from the operator.

I want the text and the Enabled value to come from the same decision. If I kept the two boolean expressions and added a separate chain of checks for the wording, the two could drift apart, and the form could show a grey button with no explanation or a live button with one. So one function returns the first blocking reason, or an empty string, and the button is enabled exactly when that string is empty.

The enabling rule stays logically the same. Today Support needs the nag flag, GetSystemJetMaintSptAllowed, a closed cover and no failed-to-open flag. The reason function returns empty only when all four of those hold, and Build gets the same treatment with its own tank and GetSystemJetMaintBldAllowed. No combination of the four inputs gives a different Enabled value from before.

Take a case where Support nags, its permission is granted, and the cover reports not closed with no failure. Under the present lines coverOK is false, so the button is disabled and the operator sees only grey. Under the new lines the reason is "close the cover", the button is still disabled, and the form reads "Support: close the cover". Once the cover closes, the next tick yields an empty reason, enables the button and blanks the line.

In the same situation with the Build tank not nagging, Build is disabled both before and after, but its line reads "Build: no barcode needed" and does not mention the cover. That is why the nag flag is tested first: asking someone to close a cover for a side that needs nothing would send them on a pointless errand.

The order of the other checks matters as well. If the failed-to-open flag is set while the cover also reports not closed, the failure is reported, because closing the cover alone would still leave the button disabled. Cover problems come before the permission because the operator can act on them. Only one reason is shown at a time, so clearing one can reveal the next. I accept that in exchange for short text.

There is one small difference in how the state is read. The present expressions short-circuit, so GetCoverFailedToOpen is skipped when the cover is not closed, and the permission query is skipped when the tank does not nag. Passing all the values to a function means every query runs on each tick. They look like plain status reads, so this is probably harmless at a 250 ms interval, but it should be confirmed that none of them does work or has side effects.

The click handlers also grey a button out, directly and before the tick has any say. If they left the text alone, there would be a short spell with a disabled button and a blank line. Each handler therefore sets its own line to say that a material add is being requested, and the next tick replaces it with the evaluated state. The text is short-lived by design. It keeps the rule that a button this form has greyed out always has words beside it.

The labels are built in this class after InitializeComponent, so the change stays in one place. The form's client height grows by exactly the height of the two lines, and the labels dock to the bottom, so controls at fixed positions keep their place. Windows Forms docks the last added control first, which puts Build at the very bottom with Support above it. A control anchored to the bottom edge would move down into the new space, and a maximum size would prevent the growth, so both should be checked in the designer settings.

Growing the form in the constructor rather than later means the final size is settled before the form is loaded. The form probably positions itself on load from its own size, in which case it stays centred without further work. The label height comes from the form's font plus a small margin, so a larger font does not clip the text, and AutoEllipsis covers a narrow form.

Nothing changes for the code that uses the class. The printer form constructs it with the status object alone, and the status object reads OwnedBySystemStateForm through its reference, and both continue to work as they do. The labels belong to the form's Controls collection, so they are disposed along with it. Rewriting the same text on each tick does not cause flicker either, since setting an unchanged Text is ignored.

A test should go through all sixteen combinations of the four inputs and check that the reason is empty in exactly one: nag set, permission granted, cover closed, no failure. It should also pin the priority, in particular that no nag wins over an open cover and that a failed cover wins over one that is not closed. On the form itself, it is worth checking that the two sides can show different texts at once and that a line goes blank on the tick that enables its button.

@@ -5,6 +5,8 @@
  * tanks' nag flags, the jet-maintenance permissions and the cover state, all read through the
  * status object. That object also holds the reference to this form, and CloseOutForm clears it so
  * a fresh prompt can be created later.
+ * Two text lines at the bottom of the form, one for each button, say why that button is greyed
+ * out. A line is blank while its button can be pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
         /// Reentrancy guard: a tick that arrives while another is still evaluating is skipped.
         /// </summary>
         private bool m_timerTickActive;
+        /// <summary>
+        /// Space in pixels above and below the text of each reason line.
+        /// </summary>
+        private const int REASON_LABEL_MARGIN = 4;
+        /// <summary>
+        /// Says why the Support button is greyed out; blank while it can be pressed.
+        /// </summary>
+        private Label m_supportReason_label;
+        /// <summary>
+        /// Says why the Build button is greyed out; blank while it can be pressed.
+        /// </summary>
+        private Label m_buildReason_label;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +58,8 @@
             m_EZPstatus = EZPstatus;
             // The tank devices are fetched once here and then read on every timer tick.
             m_materialTanks = m_EZPstatus.GetTankDevices();
+            // Done here so the form has its final size before it is loaded.
+            AddReasonLabels();
         }
 
         private void NeedBarcode_Form_Load(object sender, EventArgs e)
@@ -107,6 +123,7 @@
             // Disabled at once to block repeated clicks. The next timer tick sets it again from
             // the nag flag, the permission and the cover checks.
             BarcodeNeededSupport_iconClickable_UC.Enabled = false;
+            ShowReason(m_supportReason_label, "Support", "requesting material add");
             // One entry form is shared through the status object. A new one is made only when none
             // exists or the last was disposed; otherwise the open one is left as is.
             if (m_EZPstatus.m_BarcodeEntry_Form == null || m_EZPstatus.m_BarcodeEntry_Form.IsDisposed)
@@ -125,6 +142,7 @@
         private void BarcodeNeededBuild_iconClickable_UC_Click(object sender, EventArgs e)
         {
             BarcodeNeededBuild_iconClickable_UC.Enabled = false;
+            ShowReason(m_buildReason_label, "Build", "requesting material add");
             if (m_EZPstatus.m_BarcodeEntry_Form == null || m_EZPstatus.m_BarcodeEntry_Form.IsDisposed)
             {
                 m_EZPstatus.m_BarcodeEntry_Form = new BarcodeEntry_Form(m_EZPstatus, EZPDatastore.BarcodeType.BT_MaterialBuild, BarcodeEntry_Form.BarcodeEntryReason.BER_NagUser);
@@ -150,26 +168,92 @@
             {
                 m_timerTickActive = true;
 
-                // The cover counts as OK only when it reports closed and has not failed to open.
-                bool coverOK = m_EZPstatus.GetPrinterStatus().GetCoverClosed() && !m_EZPstatus.GetPrinterStatus().GetCoverFailedToOpen();
-
-                // Each button is enabled only while its tank still asks for a barcode, maintenance
-                // for that side is allowed and the cover is OK.
-                BarcodeNeededSupport_iconClickable_UC.Enabled =
-                         m_materialTanks.SupportTank.m_materialAdded.NagForMaterialBarcode &&
-                         m_EZPstatus.GetSystemJetMaintSptAllowed() &&
-                         coverOK;
-
-                BarcodeNeededBuild_iconClickable_UC.Enabled =
-                         m_materialTanks.BuildTank.m_materialAdded.NagForMaterialBarcode &&
-                         m_EZPstatus.GetSystemJetMaintBldAllowed() &&
-                         coverOK;
+                // The cover flags are read once so both sides are judged on the same values.
+                bool coverClosed = m_EZPstatus.GetPrinterStatus().GetCoverClosed();
+                bool coverFailedToOpen = m_EZPstatus.GetPrinterStatus().GetCoverFailedToOpen();
+
+                // Each button is enabled only while nothing blocks it: its tank still asks for a
+                // barcode, maintenance for that side is allowed, and the cover is closed and has
+                // not failed to open. Otherwise the blocking reason is shown.
+                string supportReason = GetBlockedReason(
+                         m_materialTanks.SupportTank.m_materialAdded.NagForMaterialBarcode,
+                         m_EZPstatus.GetSystemJetMaintSptAllowed(),
+                         coverClosed,
+                         coverFailedToOpen);
+                BarcodeNeededSupport_iconClickable_UC.Enabled = (supportReason.Length == 0);
+                ShowReason(m_supportReason_label, "Support", supportReason);
+
+                string buildReason = GetBlockedReason(
+                         m_materialTanks.BuildTank.m_materialAdded.NagForMaterialBarcode,
+                         m_EZPstatus.GetSystemJetMaintBldAllowed(),
+                         coverClosed,
+                         coverFailedToOpen);
+                BarcodeNeededBuild_iconClickable_UC.Enabled = (buildReason.Length == 0);
+                ShowReason(m_buildReason_label, "Build", buildReason);
 
                 m_timerTickActive = false;
             }
         }
 
 
+
+        #region Reason Lines
+
+        /// <summary>
+        /// Makes the form taller by two text lines and docks the reason labels in that space.
+        /// </summary>
+        private void AddReasonLabels()
+        {
+            this.SuspendLayout();
+
+            m_supportReason_label = CreateReasonLabel("SupportReason_label");
+            m_buildReason_label = CreateReasonLabel("BuildReason_label");
+            this.ClientSize = new Size(this.ClientSize.Width,
+                                       this.ClientSize.Height + m_supportReason_label.Height + m_buildReason_label.Height);
+
+            // The control added last is docked first, so Build is lowest with Support above it.
+            this.Controls.Add(m_supportReason_label);
+            this.Controls.Add(m_buildReason_label);
+
+            this.ResumeLayout();
+        }
+
+        private Label CreateReasonLabel(string name)
+        {
+            Label reasonLabel = new Label();
+            reasonLabel.Name = name;
+            reasonLabel.AutoSize = false;
+            reasonLabel.AutoEllipsis = true;
+            reasonLabel.TextAlign = ContentAlignment.MiddleCenter;
+            reasonLabel.Height = this.Font.Height + 2 * REASON_LABEL_MARGIN;
+            reasonLabel.Dock = DockStyle.Bottom;
+            return reasonLabel;
+        }
+
+        /// <summary>
+        /// Returns the first thing that keeps a button from being pressed, or an empty string when
+        /// nothing does. A side that needs no barcode says so whatever the cover is doing.
+        /// </summary>
+        private static string GetBlockedReason(bool barcodeNeeded, bool maintAllowed, bool coverClosed, bool coverFailedToOpen)
+        {
+            if (!barcodeNeeded)
+                return "no barcode needed";
+            // Checked before the open cover, since closing it would not clear the failure.
+            if (coverFailedToOpen)
+                return "cover failed to open";
+            if (!coverClosed)
+                return "close the cover";
+            if (!maintAllowed)
+                return "maintenance not allowed right now";
+            return "";
+        }
+
+        private static void ShowReason(Label reasonLabel, string side, string reason)
+        {
+            reasonLabel.Text = (reason.Length == 0) ? "" : side + ": " + reason;
+        }
+
+        #endregion
 
     } // End of Class BarcodeNeeded_Form
 } // End of Namespace CallaLio
